Every action in the commits controller carries its own copy of the code that handles an unexpected failure: log it, then answer 500 with the exception message. There are six copies of that ending, and only the log text and its values differ. Any change to how failures are reported has to be repeated six times, and a missed copy would leave one endpoint behaving differently. The rule should be stated once and apply to every action. Routes, parameters, success responses, log messages, the 500 body and the 404 for a failed assignment must stay as they are.

All six actions have the same outer shape. The body sits in a try, and at the end a catch for Exception calls _logger.LogError with a fixed template and some route values, then returns StatusCode(500, new { error = ex.Message }). The return line is identical everywhere. What really belongs to each action is the log template and the values that fill it. Everything else about failure is one policy written out six times.

That is a maintenance problem, not a wrong result today. If someone wants to alter the error payload or the status for unexpected failures, they have to find and edit six places, and nothing in the compiler notices when one is missed. The header comment already describes the behaviour as a single rule for the whole controller, so the code should hold it as a single rule too.

My plan is a private method, RunAsync, which takes the action body as a Func<Task<IActionResult>>, the log template, and the values for that template. It awaits the body and returns whatever the body returns. If the body throws, it logs and answers 500 exactly as the copies do now. Each action then becomes a call to RunAsync with its existing body as an async lambda, followed by its own template and values.

The lighter option is a small helper that only builds the 500 response and is called from each catch. It would remove one duplicated line per action and leave all six try/catch frames in place, so an action could still forget to catch or could catch differently. Handing over the whole body is what makes the rule apply uniformly, and it also shortens every action.

The heavier option is an MVC exception filter on the class. I don't want that here. A filter sits outside the action, so it would need some way to look up each action's log template and values, and it could pick up exceptions raised outside the action body, which these catches never see. A private method keeps the scope the same as today's try blocks, and the template stays next to the code it describes.

Parameter order matters for readability. With the lambda first and the template and values last, the closing line of each action reads almost like the LogError call it replaces. The values are a params object[] and go straight on to LogError, which takes its arguments in the same form. The overview action has no values, so an empty array is passed and its template has no placeholders to fill. An int such as chatId is boxed, just as it is in a direct call.

The order of the values has to be preserved with care. In GetCommitByHash the parameters are repo then hash, but the template is "Error getting commit {Hash} in repo {Repo}" and the values are passed as hash, repo. Placeholders are matched by position, so following the signature instead would silently swap the two in the logs. I keep hash first.

AssignCommit is the one action with a second catch: an InvalidOperationException becomes a 404 with the exception message and is not logged. That rule belongs to assignment alone, so I don't want RunAsync to know about it. If the shared method turned every InvalidOperationException into a 404, a fault of that type in any other action would start to look like a missing resource. The specific catch therefore stays inside the lambda, around the same statements as before, and only the general catch moves out.

Take an assignment where AssignCommitAsync throws InvalidOperationException. Under the present lines the first catch matches, and the client gets 404 with the error text and no log entry. Under the new lines the inner catch does the same, RunAsync sees an ordinary returned result, and the answer is again 404 without logging. If the call throws some other exception type for id 7, the present second catch logs "Error assigning commit {CommitId}" with 7 and returns 500. Afterwards the inner catch does not match, the exception leaves the lambda, and RunAsync logs the same template with 7 and returns the same 500.

A second example shows why the whole body must go into the lambda and not just the service call. In GetCommitsByRepo, maxPage is computed as (total + pageSize - 1) / pageSize while the response is being built. With pageSize 0 and a total of 250 that is 249 divided by 0, which throws DivideByZeroException if these are integers, as they probably are. Today the catch turns that into a logged 500 carrying the runtime's message. With the division still inside the body, RunAsync gives the same answer. Whether a zero page size deserves a better reply is a separate question, and I leave it alone.

Because the lambdas are async, anything thrown before their first await is stored in the returned task instead of escaping straight from the call. Invoking and awaiting the body inside the try covers both cases anyway. The actions themselves no longer need the async keyword, since they just return the task from RunAsync. Their return type is still Task<IActionResult>, so the framework sees the same signature and the same attributes. Lambdas that return both Ok and NotFound compile because the delegate type fixes the result as IActionResult.

RunAsync has to be private. In a controller, a public method is a candidate action, and one without a route on an ApiController class would cause trouble at startup. The only other visible side effect I expect is in stack traces, which gain a frame or two for the shared method and the lambda. Some analyzer setups also remark on a log template that arrives through a parameter instead of a literal. That is normally only a suggestion, but it is worth checking whether the build treats it more strictly.

Two comments become false and need to follow the code. The header says each action wraps its service call in try/catch, which should now say that the body runs through RunAsync. The comment in the assignment catch says other exceptions fall to the logged 500 below, but after the change there is nothing below, so it should point at RunAsync. The remaining comments inside the bodies are about routing, defaults and null handling, and they still hold.

Tests should pin the contract, not the structure. For each action, a throwing service call should give a 500 whose body has error equal to the exception message, plus one error entry with that action's template and values. For the hash lookup, the test should use clearly different repo and hash strings so a swap would show. For assignment, InvalidOperationException should give 404 and no error entry, while another exception type gives the logged 500. A successful call should come back unchanged. If CommitService is awkward to substitute, which I still have to check, a failing dependency beneath it would serve the same purpose.

@@ -1,7 +1,7 @@
 /*
  * HTTP front for CommitService covering a repository overview, recent hashes, paged commit lists,
- * per-chat commits, single-commit lookup and assigning a commit to a chat. Each action wraps its
- * service call in try/catch, logs failures with the route values and returns 500 with the
+ * per-chat commits, single-commit lookup and assigning a commit to a chat. Each action runs its
+ * body through RunAsync, which logs failures with the route values and returns 500 with the
  * exception message. A missing commit and an InvalidOperationException during assignment are the
  * only cases answered with 404 instead.
  */
@@ -26,57 +26,66 @@
         _logger = logger;
     }
 
+    // Runs an action body and gives every action the same answer to an unexpected exception: it is
+    // logged with failureMessage and its values, and the client gets 500 with the exception
+    // message. Expected outcomes such as a 404 are returned by the body itself.
+    private async Task<IActionResult> RunAsync(
+        Func<Task<IActionResult>> body,
+        string failureMessage,
+        params object[] failureArgs)
+    {
+        try
+        {
+            return await body();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, failureMessage, failureArgs);
+            return StatusCode(500, new { error = ex.Message });
+        }
+    }
+
     /// <summary>
     /// Get overview of all repositories with commit counts
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetOverview()
+    public Task<IActionResult> GetOverview()
     {
-        try
+        return RunAsync(async () =>
         {
             var overview = await _commitService.GetOverviewAsync();
             return Ok(new { repositories = overview });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error getting commits overview");
-            return StatusCode(500, new { error = ex.Message });
-        }
+        }, "Error getting commits overview");
     }
 
     /// <summary>
     /// Get recent commit hashes for a repo (for auto-linking in messages)
     /// </summary>
     [HttpGet("{repo}/hashes")]
-    public async Task<IActionResult> GetCommitHashes(string repo, [FromQuery] int limit = 50)
+    public Task<IActionResult> GetCommitHashes(string repo, [FromQuery] int limit = 50)
     {
         // "hashes" is a literal segment, so ASP.NET Core routing prefers this action over
         // {repo}/{hash} for a GET ending in /hashes.
-        try
+        return RunAsync(async () =>
         {
             // limit reaches the service as given, defaulting to 50 when the query omits it.
             var hashes = await _commitService.GetRecentCommitHashesAsync(repo, limit);
             return Ok(new { repo, hashes });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error getting commit hashes for repo {Repo}", repo);
-            return StatusCode(500, new { error = ex.Message });
-        }
+        }, "Error getting commit hashes for repo {Repo}", repo);
     }
 
     /// <summary>
     /// Get commits for a specific repository with pagination
     /// </summary>
     [HttpGet("{repo}")]
-    public async Task<IActionResult> GetCommitsByRepo(
+    public Task<IActionResult> GetCommitsByRepo(
         string repo,
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 100,
         [FromQuery] string branch = null,
         [FromQuery] string search = null)
     {
-        try
+        return RunAsync(async () =>
         {
             // Page and pageSize come back exactly as requested; total comes from the service and
             // maxPage is counted from it.
@@ -97,41 +106,31 @@
                     maxPage = (total + pageSize - 1) / pageSize
                 }
             });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error getting commits for repo {Repo}", repo);
-            return StatusCode(500, new { error = ex.Message });
-        }
+        }, "Error getting commits for repo {Repo}", repo);
     }
 
     /// <summary>
     /// Get commits for a specific chat
     /// </summary>
     [HttpGet("chat/{chatId}")]
-    public async Task<IActionResult> GetCommitsByChatId(int chatId, [FromQuery] string repo = null)
+    public Task<IActionResult> GetCommitsByChatId(int chatId, [FromQuery] string repo = null)
     {
         // The literal "chat" segment outranks {repo}, so /api/commits/chat/5 binds here rather
         // than to GetCommitByHash. An omitted repo reaches the service as null.
-        try
+        return RunAsync(async () =>
         {
             var commits = await _commitService.GetCommitsByChatIdAsync(chatId, repo);
             return Ok(new { chatId, repo, commits });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error getting commits for chat {ChatId}", chatId);
-            return StatusCode(500, new { error = ex.Message });
-        }
+        }, "Error getting commits for chat {ChatId}", chatId);
     }
 
     /// <summary>
     /// Get commit details by hash
     /// </summary>
     [HttpGet("{repo}/{hash}")]
-    public async Task<IActionResult> GetCommitByHash(string repo, string hash)
+    public Task<IActionResult> GetCommitByHash(string repo, string hash)
     {
-        try
+        return RunAsync(async () =>
         {
             var commit = await _commitService.GetCommitByHashAsync(repo, hash);
             if (commit == null)
@@ -142,37 +141,30 @@
             }
 
             return Ok(commit);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error getting commit {Hash} in repo {Repo}", hash, repo);
-            return StatusCode(500, new { error = ex.Message });
-        }
+        }, "Error getting commit {Hash} in repo {Repo}", hash, repo);
     }
 
     /// <summary>
     /// Assign a commit to a chat (or unassign if ChatId is null)
     /// </summary>
     [HttpPost("{id}/assign")]
-    public async Task<IActionResult> AssignCommit(int id, [FromBody] AssignCommitRequest request)
+    public Task<IActionResult> AssignCommit(int id, [FromBody] AssignCommitRequest request)
     {
-        try
+        return RunAsync(async () =>
         {
-            // A null ChatId is passed through and means unassign, which also picks the message
-            // below.
-            await _commitService.AssignCommitAsync(id, request.ChatId);
-            return Ok(new { message = request.ChatId.HasValue ? "Commit assigned".Translate() : "Commit unassigned".Translate() });
-        }
-        catch (InvalidOperationException ex)
-        {
-            // Answered with 404 without logging; any other exception falls to the logged 500
-            // below.
-            return NotFound(new { error = ex.Message });
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error assigning commit {CommitId}", id);
-            return StatusCode(500, new { error = ex.Message });
-        }
+            try
+            {
+                // A null ChatId is passed through and means unassign, which also picks the message
+                // below.
+                await _commitService.AssignCommitAsync(id, request.ChatId);
+                return Ok(new { message = request.ChatId.HasValue ? "Commit assigned".Translate() : "Commit unassigned".Translate() });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Answered with 404 without logging; any other exception leaves the body and
+                // gets the logged 500 from RunAsync.
+                return NotFound(new { error = ex.Message });
+            }
+        }, "Error assigning commit {CommitId}", id);
     }
 }
